The flow generators each carry their own copy of the code that loads a rodeo's competition events and splits them per event, and the copies have drifted. Back to Back with Finals loads the same rows twice for one request. NFR sorts by go number only, so competitions sharing a go number are chained in an undefined order. All generators should start from the same loaded, per-event, start-date-ordered data, with one read per request. In NFR, competitions that share a go number should chain by start date. Every other scenario and the ground-rule path must return the flows they return today.

The generators all open the same way. They query UnitOfWork.CompetitionEvents with Competition included, filter on the rodeo and the requested event ids, then loop over eventIds and cut out that event's rows ordered by Competition.StartDate. Nothing in that block belongs to a scenario; the scenario begins at the first filter on go number, go type or competition type. Each rule is therefore buried under a dozen lines of identical setup, and each copy can go its own way unnoticed.

Two of the copies already have. NFR orders in the database by GoNumber and has no start-date sort at all, and its own comment admits that competitions sharing a go number have no defined relative order. Back to Back with Finals awaits GenerateBackToBackFlows, which runs the query, and then runs the very same query again for the finals part. The first is a correctness gap and the second is a wasted round trip, and both follow from the setup being copied instead of shared.

The NFR gap matters because that scenario chains neighbours: each competition feeds the next one in the list. Where the other scenarios filter by type or take the first match, here the position of every row decides both its source and its destination. An unspecified order between two rows is an unspecified set of flows.

Take an event with competition 50 in go 1, competition 51 in go 2 on Tuesday, competition 52 in go 2 on Wednesday, and competition 53 in go 3. Today the database may return 50, 51, 52, 53, giving 50→51, 51→52 and 52→53. It may equally return 50, 52, 51, 53, giving 50→52, 52→51 and 51→53, where Wednesday's run feeds Tuesday's. There are three flows either way, so a count would not reveal the difference. Sorting by go number and then start date always gives the first chain.

My approach is one private loader, LoadCompetitionsByEventAsync, which runs the query once and returns a list of lists: one inner list per requested event id, each ordered by start date. Every generator then loops directly over those inner lists, keeping the name eventComps so that the rule code beneath reads exactly as it does now. I see no reason to touch the filters or advancement settings.

The shape of the result deserves some care. The present loops walk eventIds, so flows come out in the order the caller asked for, and an id passed twice is processed twice. Grouping the rows by EventId would lose both properties: groups would follow row order, and a repeated id would collapse into one group. A dictionary would add a missing-key case for events without competitions. Projecting over eventIds keeps the request order and the repeats, and gives an empty list where an event has no rows, which is what the current Where produces.

For the double read, sharing the loader alone is not enough, because the finals scenario calls the whole Back to Back generator, load included. I split that generator in two: GenerateBackToBackFlows keeps its signature and does the load, while BuildBackToBackFlows takes lists already loaded and holds the pairing rules. The finals scenario loads once, passes the lists to the builder, and walks the same lists again for its own part.

The order of that combined result has to survive. Today every requested event's back-to-back flows come first, and the finals flows are appended afterwards. It would be tempting to merge the two passes into one loop per event, but for two events that would interleave the output: event A's back-to-back and finals flows, then event B's. I keep two passes over the same data, so the list still holds all back-to-back flows before any finals flow.

Caching the loaded rows on the service would be another way to remove the second read. I reject it because it raises the question of when the rows go stale, and nothing here needs data to outlive a single call. Passing the lists as an argument states the dependency plainly and ends with the request.

In NFR I re-sort the inner list with OrderBy on GoNumber and ThenBy on Competition.StartDate. Since OrderBy on in-memory sequences is stable, sorting by go number alone would keep the loader's date order, but relying on that silently is how the next person breaks it. Spelling out the second key costs one line. Two competitions with the same go number and the same start date still have no further tie-break; start date is the rule being asked for, and I do not want to invent another.

There is one new dependency to be honest about. NFR includes Competition today but does not sort on it, so a competition event without a Competition would not fail in the loading and splitting step. With the shared loader, sorting several such rows would dereference it. The other generators already sort on Competition.StartDate, and the relation is probably mandatory in the data model, so I accept this, but the mapping should be checked.

The ground-rule path has the same setup after it has worked out its keywords, so it takes the loader at the same point. Its query has the same filter and its per-event sort is the same start-date sort, so the lists its branches receive are equivalent. The same holds for the two-go average, performance, runoff, semi-final, Pendleton and Sioux Falls generators: same filter, same order, same loop sequence.

Some comments become false and have to follow. The header says that each generator loads and splits for itself, and that the lists are usually ordered by start date. The finals scenario describes a second query that will no longer happen. The NFR comments describe a database sort and a filter that preserves it. The Back to Back note about start-date order stays relevant, since the FirstOrDefault lookups still rely on it, so it stays beside them with slightly different wording.

Tests should pin the NFR chain first: the four competitions above, supplied with 52 ahead of 51, must give 50→51, 51→52 and 52→53. For Back to Back with Finals, two events should yield all back-to-back flows before the finals flows, with the competition events queried once. A request with ids in reverse order, one repeated id and one id without competitions should give flows in request order, the repeated event's flows twice, and nothing for the empty one. A same-input comparison for the remaining scenarios would guard the claim that they do not change.

@@ -1,9 +1,9 @@
 /*
  * Builds unsaved CompetitionFlow objects that link one competition event of a rodeo to another,
  * either from a named scenario or from keywords and numbers found in ground-rule text, and
- * supplies the rodeo and event lists used to choose them. Each generator loads the rodeo's
- * competition events for the requested event ids in one query, with their Competition included. It
- * then splits them per event in memory, usually ordered by start date, and picks sources and
+ * supplies the rodeo and event lists used to choose them. One shared loader reads the rodeo's
+ * competition events for the requested event ids in one query, with their Competition included, and
+ * splits them per event in memory, ordered by start date. Each generator picks sources and
  * destinations by go number, go type and competition type. Every source–destination pair goes
  * through CreateFlow, which builds the flow header and its three child rows. The methods return
  * the flows without saving them.
@@ -102,27 +102,47 @@
         }
 
         /// <summary>
-        /// Generates flows for the Back to Back scenario.
-        /// </summary>
-        private async Task<List<CompetitionFlow>> GenerateBackToBackFlows(int rodeoId, List<EventIds> eventIds)
-        {
-            var flows = new List<CompetitionFlow>();
+        /// Loads the rodeo's competition events for the requested event ids, split per event.
+        /// </summary>
+        private async Task<List<List<CompetitionEvent>>> LoadCompetitionsByEventAsync(int rodeoId, List<EventIds> eventIds)
+        {
             // One round trip covers all requested events. Competition is eagerly loaded because
-            // StartDate and CompetitionType are read in memory below.
+            // its StartDate and CompetitionType are read in memory.
             var competitionEvents = await UnitOfWork.CompetitionEvents
                 .Include(ce => ce.Competition)
                 .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
                 .ToListAsync();
 
-            foreach (var eventId in eventIds)
-            {
-                // The start-date order matters: the FirstOrDefault lookups below rely on it to
-                // pick the earliest competition that starts after the slack.
-                var eventComps = competitionEvents
+            // The result has one list per entry of eventIds, in the same order and ordered by
+            // start date within. An event without competitions gets an empty list.
+            return eventIds
+                .Select(eventId => competitionEvents
                     .Where(ce => ce.EventId == eventId)
                     .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Generates flows for the Back to Back scenario.
+        /// </summary>
+        private async Task<List<CompetitionFlow>> GenerateBackToBackFlows(int rodeoId, List<EventIds> eventIds)
+        {
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+            return BuildBackToBackFlows(rodeoId, competitionsByEvent);
+        }
+
+        /// <summary>
+        /// Builds the Back to Back flows from competitions that are already loaded.
+        /// </summary>
+        private List<CompetitionFlow> BuildBackToBackFlows(int rodeoId, List<List<CompetitionEvent>> competitionsByEvent)
+        {
+            var flows = new List<CompetitionFlow>();
+
+            // The start-date order within each event matters: the FirstOrDefault lookups below
+            // rely on it to pick the earliest competition that starts after the slack.
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Get Go 1 slack competitions
                 var go1Slacks = eventComps
                     .Where(ce => ce.GoNumber == 1 && ce.Competition.CompetitionType == CompetitionType.Slack)
@@ -177,18 +197,10 @@
         private async Task<List<CompetitionFlow>> GenerateStandardTwoGoAverageFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // The go number alone decides membership here. Slacks and performances are both
                 // counted.
                 var perf1 = eventComps.Where(ce => ce.GoNumber == 1).ToList();
@@ -214,18 +226,10 @@
         private async Task<List<CompetitionFlow>> GeneratePerformanceToFinalsFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Non-final performances become sources. Slacks are left out even when they have a
                 // non-final go type.
                 var perfs = eventComps
@@ -358,19 +362,11 @@
             // back-to-back branch.
             bool hasFinals = groundRuleText.IndexOf("finals", StringComparison.OrdinalIgnoreCase) >= 0;
 
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
 
             // Generate flows based on detected pattern
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Any of the three back-to-back phrases, including "each performance", selects
                 // this branch whether or not finals are mentioned. Text with neither a
                 // back-to-back phrase nor "finals" produces no flows.
@@ -444,22 +440,15 @@
         /// </summary>
         private async Task<List<CompetitionFlow>> GenerateBackToBackWithFinalsFlows(int rodeoId, List<EventIds> eventIds)
         {
+            // Both parts of this scenario work from the same loaded competitions
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
             // Start with base Back to Back flows
-            var flows = await GenerateBackToBackFlows(rodeoId, eventIds);
+            var flows = BuildBackToBackFlows(rodeoId, competitionsByEvent);
 
             // Add last go to Finals flows
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Finds the highest non-final go number, or 1 when there is none, because Max over
                 // nullable ints returns null on an empty set. For example, goes 1 and 2 plus a
                 // final give 2.
@@ -468,8 +457,8 @@
                 var maxGoComps = eventComps.Where(ce => ce.GoNumber == maxGo && ce.GoType != GoType.Final).ToList();
                 var final = eventComps.FirstOrDefault(ce => ce.GoType == GoType.Final);
 
-                // This second query runs after the base Back to Back flows are built, and its
-                // flows are appended to that same list.
+                // The finals flows are appended to the base list, so the Back to Back flows of
+                // every event come before the first finals flow.
                 if (final != null)
                 {
                     foreach (var comp in maxGoComps)
@@ -490,18 +479,10 @@
         private async Task<List<CompetitionFlow>> GenerateMultiGoAvgToMultiPerfFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Find highest-numbered AVERAGE RUNOFF
                 var maxAvgGo = eventComps
                     .Where(ce => ce.GoType == GoType.AverageRunoff)
@@ -550,18 +531,10 @@
         private async Task<List<CompetitionFlow>> GenerateMultiGoToSemiFinalsFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Find highest-numbered AVERAGE RUNOFF round
                 var maxLongGo = eventComps
                     .Where(ce => ce.GoType == GoType.AverageRunoff)
@@ -600,18 +573,10 @@
         private async Task<List<CompetitionFlow>> GenerateSemiFinalToFinalFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Semi-finals and finals are taken by go type only, so the start-date order
                 // affects only the order of the resulting flows.
                 var semiFinals = eventComps.Where(ce => ce.GoType == GoType.Semi).ToList();
@@ -637,20 +602,15 @@
         private async Task<List<CompetitionFlow>> GenerateNFRFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            // Ordering happens in the database by go number only. Competitions that share a go
-            // number have no defined relative order, and there is no start-date sort here.
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .OrderBy(ce => ce.GoNumber)
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                // Where keeps the go-number order from the query, which the chaining loop depends
-                // on.
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var loadedComps in competitionsByEvent)
+            {
+                // The chaining loop depends on go-number order. Competitions that share a go
+                // number follow each other by start date.
+                var eventComps = loadedComps
+                    .OrderBy(ce => ce.GoNumber)
+                    .ThenBy(ce => ce.Competition.StartDate)
                     .ToList();
 
                 // Each competition feeds the next one in go order, finals included. For example,
@@ -673,18 +633,10 @@
         private async Task<List<CompetitionFlow>> GeneratePendletonFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // The earliest competitions with go numbers 1 and 2 are chosen by start date,
                 // whatever their competition type.
                 var perf1 = eventComps.FirstOrDefault(ce => ce.GoNumber == 1);
@@ -716,18 +668,10 @@
         private async Task<List<CompetitionFlow>> GenerateSiouxFallsFlows(int rodeoId, List<EventIds> eventIds)
         {
             var flows = new List<CompetitionFlow>();
-            var competitionEvents = await UnitOfWork.CompetitionEvents
-                .Include(ce => ce.Competition)
-                .Where(ce => ce.RodeoId == rodeoId && eventIds.Contains(ce.EventId))
-                .ToListAsync();
-
-            foreach (var eventId in eventIds)
-            {
-                var eventComps = competitionEvents
-                    .Where(ce => ce.EventId == eventId)
-                    .OrderBy(ce => ce.Competition.StartDate)
-                    .ToList();
-
+            var competitionsByEvent = await LoadCompetitionsByEventAsync(rodeoId, eventIds);
+
+            foreach (var eventComps in competitionsByEvent)
+            {
                 // Same selection as the Performances to Finals scenario: non-final performances
                 // only, with slacks left out.
                 var perfs = eventComps
